A mixed packing submission carries the outer box number, the switches for automatic unpacking and for mixing items, and the list of inner boxes, but it cannot say whether those boxes agree with the switches. Callers should be able to ask it, before binding, which inner boxes do not fit and why: listed twice, same number as the outer box, already packed in a different outer box while automatic unpacking is off, or holding a different item while mixing is off. Each answer should name the box and any other box involved. Existing data and binding must stay unchanged.

MixPackageSubmitData is the object that holds a mixed packing submission. It has OutNo, IsAutoUnPack, IsMixedItem and InNoList, and all four are plain properties. The two switches state a policy about the boxes in the list, yet nothing on the class relates them to those boxes. A submission that breaks its own policy looks exactly like one that follows it.

The details needed for a judgement are already there. Each entry of InNoList is a MixPackageNoData with its No, its PackageNo and its ItemId. The controller passes only the selected No values, the outer number and the two switches to BindingMixPackingLabels, so the item and the current outer box known on each entry do not travel with that call. The service probably looks them up again and applies its own rules. Any earlier answer for the operator has to be pieced together by each caller.

I want the submission to answer the question itself, as a list of findings rather than a single yes or no. An operator who has scanned a dozen boxes needs to know which ones to take out, and a boolean or an exception on the first conflict would send them round the loop once per box. Each finding therefore holds a reason, the number of the box concerned and, where another box explains the conflict, that box's number.

Reasons are an enum, MixPackageProblemType, and not message texts. These classes only carry data, and wording for the operator belongs where the result is presented. An enum also lets a caller treat a repeated scan as harmless while stopping on a wrong item, without comparing strings. The finding itself is a small class, MixPackageProblem, marked Serializable like the submission class next to it.

Two questions belong to the individual box, so I put them on MixPackageNoData. IsPackedElsewhere takes the outer number and tells whether the box sits in a different one. HasOtherItem compares the item with that of another box. The submission then only combines these answers with its switches, and the meaning of PackageNo and ItemId stays beside the properties.

PackageNo needs care. The controller treats an empty value and the value "*" alike, as no real package, and it counts the labels of a box by matching their PackageNo to the box's No. So PackageNo on an inner box names the box around it, and "*" is not a box number. IsPackedElsewhere returns false for null, empty and "*", and also when PackageNo equals the outer number being submitted, because that box is already where it should go. I note the "*" convention in the property comment, since the type string does not reveal it.

ItemId is a nullable double. A box without an item tells us nothing about mixing, so HasOtherItem is true only when both boxes have a value and the values differ. The alternative, treating null as an item of its own, would report ordinary boxes whose item was simply never filled in. The cost is that an unknown item passes this check silently; the comment on ItemId says so, and the binding service still has the last word.

For the item rule the submission needs one box to compare against. I use the first box in the list that has an item, not simply the first box, because an entry with a null ItemId at the front would otherwise switch the rule off for everything after it. Every later box with another item is reported against that one, so the operator sees a stable reference and not a chain of pairs. I compare items only, not extended properties, because the switch is called IsMixedItem; whether the service is stricter there still has to be checked.

Take a submission with OutNo "OUT1", both switches false, and three entries: "IN1" with item 10 and PackageNo "*", "IN2" with item 20 and PackageNo "OUT9", then "IN1" again. Under the present code the object just holds these values and offers no way to ask about them. With the new method it yields three findings in list order: "IN2" is packed elsewhere with "OUT9" as the related number, "IN2" has another item with "IN1" as the related number, and "IN1" is a duplicate with no related number.

If both switches are set to true on the same data, only the duplicate remains. Automatic unpacking makes the stay in "OUT9" acceptable, and permission to mix makes item 20 acceptable, but neither switch gives a reason to list the same box twice. The same reasoning applies to a box whose number equals OutNo: a box cannot be packed into itself, so that finding does not depend on a switch either.

A repeated number is reported once per extra occurrence, and the loop then moves on without testing the remaining rules for that entry. Its first occurrence has already been judged, so repeating a wrong item for every rescan would only add noise. Numbers are compared exactly, as ordinary string equality does. If the database ignores case, two spellings of one number would pass here, which I accept since the controller also compares numbers with plain equality.

I make these additions methods and not read-only properties. The submission is described as cache data and marked Serializable, and it probably also crosses a web boundary as JSON. A computed property could appear in that output, whereas a method changes neither the stored fields nor the payload. For the same reason no existing property changes its name, type or starting value.

The check does not run by itself. No setter calls it, and the controller's existing binding call compiles and behaves as before; a caller who wants early feedback asks for it. Turning the findings into a refusal inside this class would alter what submissions do today, and the rules enforced by the service may well differ in detail. The findings are advice ahead of the binding, not a replacement for it.

Tests should pin down the example above with both switches off and both on, including the order of the findings and their related numbers. They should also cover PackageNo as null, empty, "*" and equal to OutNo, none of which may be reported as packed elsewhere. A list that begins with a null ItemId followed by items 10 and 20 should report only the last box, against the second one. An empty list should give an empty result and not null.

@@ -20,11 +20,11 @@
         /// </summary>
         public string No { get; set; }
         /// <summary>
-        /// 真正装箱号
+        /// 真正装箱号 (number of the box around this one; empty or "*" while it is not packed)
         /// </summary>
         public string PackageNo { get; set; }
         /// <summary>
-        /// 物料Id
+        /// 物料Id (null means the item is unknown, which never counts as a different item)
         /// </summary>
         public Double? ItemId { get; set; }
         /// <summary>
@@ -65,6 +65,27 @@
         /// Labels starts empty, never null, unless a caller sets it to null.
         /// </summary>
         public List<MixLabelData> Labels { get; set; } = new List<MixLabelData>();
+
+        /// <summary>
+        /// Value of PackageNo that stands for "not packed".
+        /// </summary>
+        private const string NotPackedNo = "*";
+
+        /// <summary>
+        /// Whether the box already sits in an outer box other than the given one.
+        /// </summary>
+        public bool IsPackedElsewhere(string outNo)
+        {
+            return !string.IsNullOrEmpty(PackageNo) && PackageNo != NotPackedNo && PackageNo != outNo;
+        }
+
+        /// <summary>
+        /// Whether the items of both boxes are known and differ.
+        /// </summary>
+        public bool HasOtherItem(MixPackageNoData other)
+        {
+            return ItemId.HasValue && other.ItemId.HasValue && ItemId.Value != other.ItemId.Value;
+        }
     }
 
     /// <summary>
@@ -116,26 +137,96 @@
     }
 
     /// <summary>
-    /// 混装提交缓存数据
+    /// Reasons why an inner box does not fit a mixed packing submission.
+    /// </summary>
+    public enum MixPackageProblemType
+    {
+        /// <summary>
+        /// The box is listed more than once.
+        /// </summary>
+        DuplicateNo,
+        /// <summary>
+        /// The box has the same number as the outer box.
+        /// </summary>
+        SameAsOutNo,
+        /// <summary>
+        /// The box sits in another outer box and automatic unpacking is off.
+        /// </summary>
+        PackedElsewhere,
+        /// <summary>
+        /// The box holds another item and mixing items is not allowed.
+        /// </summary>
+        OtherItem
+    }
+
+    /// <summary>
+    /// One inner box that does not fit a mixed packing submission.
+    /// </summary>
+    [Serializable]
+    public class MixPackageProblem
+    {
+        /// <summary>
+        /// Why the box does not fit.
+        /// </summary>
+        public MixPackageProblemType Type { get; set; }
+        /// <summary>
+        /// Number of the inner box.
+        /// </summary>
+        public string No { get; set; }
+        /// <summary>
+        /// Number of the other box involved, null if there is none.
+        /// </summary>
+        public string RelatedNo { get; set; }
+    }
+
+    /// <summary>
+    /// 混装提交缓存数据. GetProblems checks the inner boxes against the switches.
     /// </summary>
     [Serializable]
     public class MixPackageSubmitData
     {
         /// <summary>
-        /// 外箱号
+        /// 外箱号 (must not be listed as an inner box as well)
         /// </summary>
         public string OutNo { get; set; }
         /// <summary>
-        /// 是否自动拆箱
+        /// 是否自动拆箱 (if false, boxes packed in another outer box are reported as problems)
         /// </summary>
         public bool IsAutoUnPack { get; set; }
         /// <summary>
-        /// 是否允许混装
+        /// 是否允许混装 (if false, boxes with different items are reported as problems)
         /// </summary>
         public bool IsMixedItem { get; set; }
         /// <summary>
         /// 子箱号对象集合
         /// </summary>
         public List<MixPackageNoData> InNoList { get; set; }=new List<MixPackageNoData>();
+
+        /// <summary>
+        /// Lists the inner boxes that do not fit this submission, in the order of InNoList.
+        /// The result is empty if all boxes fit. Nothing is changed.
+        /// </summary>
+        public List<MixPackageProblem> GetProblems()
+        {
+            var problems = new List<MixPackageProblem>();
+            var checkedNos = new HashSet<string>();
+            // The first box with a known item sets the item for the whole submission.
+            var itemBox = InNoList.Find(p => p.ItemId.HasValue);
+            foreach (var box in InNoList)
+            {
+                if (!checkedNos.Add(box.No))
+                {
+                    problems.Add(new MixPackageProblem { Type = MixPackageProblemType.DuplicateNo, No = box.No });
+                    continue;
+                }
+                if (box.No == OutNo)
+                    problems.Add(new MixPackageProblem { Type = MixPackageProblemType.SameAsOutNo, No = box.No });
+                if (!IsAutoUnPack && box.IsPackedElsewhere(OutNo))
+                    problems.Add(new MixPackageProblem { Type = MixPackageProblemType.PackedElsewhere, No = box.No, RelatedNo = box.PackageNo });
+                if (!IsMixedItem && itemBox != null && box.HasOtherItem(itemBox))
+                    problems.Add(new MixPackageProblem { Type = MixPackageProblemType.OtherItem, No = box.No, RelatedNo = itemBox.No });
+            }
+            return problems;
+        }
     }
 }
